A Flickr instance can only ever try to sign in once. If the user refuses access, the code exchange fails, or the profile call fails, every later Authenticate call on that same object is silently ignored: it never navigates and never reports anything, so the only way out is to throw the object away. The browser handler also stays attached for good, so reloading the code page can start a second exchange or report a second outcome. Once an attempt has reported its result, the same instance should be able to sign in again from a clean start.

Authenticate guards itself with isAuthenticating. It swaps the int from 0 to 1 with Interlocked.CompareExchange, and returns early if it was already 1. Nothing ever puts it back to 0. The field is private to this class, so the base class cannot reset it either. The first call therefore locks the instance for its whole life. After one attempt has finished, by success or by any kind of failure, a second call only switches scripting off in the browser and returns. It does not subscribe to LoadCompleted, does not navigate to AdditionalParameter, and does not report an outcome. A caller waiting on the authentication completion for the retry waits forever.

The second half of the same gap is the LoadCompleted subscription. BrowserNavigated is attached and never detached. Any later load of the exact RedirectUrl address runs the whole handler again. That can happen when the user refreshes, or when the page posts back to itself. A page with a code starts a second RetrieveAuthenticationToken chain. A page without one calls CompleteAuthentication(false, ...) a second time. So one attempt can report two outcomes, or even a failure followed by a success.

What I want is a simple life cycle: one attempt, one reported outcome, and then the instance is free for another attempt. I will funnel every outcome through one private helper, FinishAuthentication. It puts isAuthenticating back to 0 and then calls CompleteAuthentication with the same arguments. All five current completion sites switch to it. Those are the denial in BrowserNavigated, the catch in RetrieveAuthenticationToken's callback, the catch in RetrieveAccessToken's callback, and the success and failure paths in RetrieveProfile's callback. I considered resetting the flag inside each catch block instead. That scatters the same two-step sequence across three callbacks, and the next completion site someone adds would probably forget it. One helper keeps the reset and the report together.

The order inside the helper matters. I clear the flag with Interlocked.Exchange before calling CompleteAuthentication, not after. Whatever listens to the completion may react to a failure by offering a retry. If it calls Authenticate before CompleteAuthentication has returned, the guard must already see 0. Otherwise the retry is swallowed in exactly the way this work is meant to fix. Exchange rather than a plain write also fits the existing CompareExchange. It is the matching atomic operation, and the helper runs on whatever thread the web response callback lands on.

Threading also decides where the handler gets detached. The failure and success paths run on response callbacks, not on the UI thread. Touching the WebBrowser's events from there is not something I want to depend on. BrowserNavigated, by contrast, runs on the UI thread as the browser's own event handler, and it already holds the browser as webBrowser. So I detach there, at the point where the code page has been read.

I detach right after the blank-page check and before the regex runs. A blank page still returns early with the handler in place, so the existing comment stays accurate: the outcome is left to a later page load. Any non-blank load of RedirectUrl settles the attempt. Either a code is found and the exchange starts, or none is found and the denial is reported. From then on the browser is no longer listened to. The denial therefore goes through FinishAuthentication too, which frees the instance at once.

In Authenticate I also remove the handler before adding it. A caller may reuse the same browser for a second attempt after an earlier one was abandoned on some other page, where the handler was never detached. Without the removal the handler would be attached twice, and a single load would run BrowserNavigated twice. Removing a delegate that is not attached does nothing, so on a first attempt this costs nothing. The removal sits after the CompareExchange guard, so an ignored call still changes nothing except IsScriptEnabled, as before.

Here is the refusal case under the present lines. The user declines, and the code page loads with no span-terminated code. The handler reports "Authorization denied by user", and isAuthenticating stays 1. The caller calls Authenticate again. CompareExchange returns 1, the method returns, and no page loads. Under the new lines the denial detaches the handler and sets isAuthenticating back to 0 before the failure is reported. The second Authenticate call wins the CompareExchange, attaches the handler exactly once, and navigates to AdditionalParameter again.

Now take a page that posts back to itself. Suppose the code page loads with "<span>123-456-789</span>" and then loads again at the same address. Today the second load scrapes 123-456-789 again and starts a second getFullToken call with it. At best that yields a second success, and more likely a failure for a code already spent, reported after the first chain's result. With the new lines the first load detaches the handler before starting the exchange, so the second load never reaches BrowserNavigated. Only the first chain reports.

Some things deliberately stay as they are. The guard still ignores a call made while an attempt is underway. If the user never reaches the code page, for example by wandering off to another site, the attempt never ends and the flag stays at 1. Detecting abandonment would need a cancel operation and some way to ignore stale callbacks. That is a separate feature, and I am not adding it here. miniToken is still cleared at the end of BrowserNavigated. RetrieveAuthenticationToken copies it into its URL before returning, so that is unaffected.

There is one pre-existing wrinkle in RetrieveProfile. The success report sits inside the try. If a completion subscriber throws, the catch reports a second, failed outcome. With the helper, that path resets the flag a second time, which is harmless on its own. I keep the structure unchanged. Moving the success call out of the try would let a subscriber's exception escape on a thread-pool callback, and that is a behaviour change outside this task.

Callers see no difference on a first attempt. The same CompleteAuthentication calls happen with the same success flags and exception texts: "Authorization denied by user", the raw exceptions from the two exchanges, and "Unable to access profile" wrapping the inner one. Profile and FlickrSettings are written exactly as before. Disconnect is untouched, so a new instance after Disconnect still has a null Profile, and a new instance after a successful sign-in still reads back the saved profile.

I will update the doc comment on isAuthenticating to say that it returns to 0 once an attempt reports its outcome. I will also reword the guard comment in Authenticate to match. The "handler runs after every completed page load" comment needs to become "until the code page is handled", since that is no longer true for the life of the browser.

A test should pin down that a second Authenticate on the same instance navigates after the first has failed, and that the completion fires once per attempt even when the code page loads twice. The existing profile-persistence checks around Disconnect should keep passing unchanged.

@@ -130,12 +130,15 @@
             browser.IsScriptEnabled = false;
 
             // isAuthenticating is swapped from 0 to 1 atomically; if it was already 1, a sign-in
-            // is in progress and this call neither subscribes nor navigates.
+            // is in progress and this call neither subscribes nor navigates. It returns to 0 once
+            // an attempt reports its outcome, so a later call can start a fresh attempt.
             if (Interlocked.CompareExchange(ref isAuthenticating, 1, 0) == 1)
                 return; //Already authenticating - Ignore this call
 
-            // The handler runs after every completed page load; AdditionalParameter is used as the
-            // start address of sign-in.
+            // The handler runs after every completed page load until the code page is handled;
+            // removing it first keeps a browser reused for another attempt from calling it twice.
+            // AdditionalParameter is used as the start address of sign-in.
+            browser.LoadCompleted -= BrowserNavigated;
             browser.LoadCompleted += BrowserNavigated;
             browser.Navigate(new Uri(AdditionalParameter));
         }
@@ -162,6 +165,11 @@
                 var webpageText = webBrowser.SaveToString();
                 if (string.IsNullOrWhiteSpace(webpageText))
                     return;
+
+                // This page settles the attempt one way or the other, so stop listening: a reload
+                // of the same page must not start a second exchange or report a second outcome.
+                // Detaching here keeps the change on the UI thread that raised the event.
+                webBrowser.LoadCompleted -= BrowserNavigated;
                 var goodResponse = false;
 
                 // Extract the mini_token
@@ -191,7 +199,7 @@
                 // refusing access.
                 if (goodResponse == false)
                 {
-                    CompleteAuthentication(false, new Exception("Authorization denied by user"));
+                    FinishAuthentication(false, new Exception("Authorization denied by user"));
                 }
 
                 // Cleared only after RetrieveAuthenticationToken has already copied the code into
@@ -245,7 +253,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CompleteAuthentication(false, ex);
+                    FinishAuthentication(false, ex);
                 }
             }, request);
         }
@@ -336,7 +344,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CompleteAuthentication(false, ex);
+                    FinishAuthentication(false, ex);
                 }
             }, request);
         }
@@ -395,13 +403,13 @@
 
                             // Success is reported only after both stores hold the profile, so
                             // IsAuthenticated is already true at that point.
-                            CompleteAuthentication(true, null);
+                            FinishAuthentication(true, null);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    CompleteAuthentication(false, new Exception("Unable to access profile", ex));
+                    FinishAuthentication(false, new Exception("Unable to access profile", ex));
                 }
             }, request);
         }
@@ -734,8 +742,20 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a sign-in attempt and makes Authenticate usable again. The flag
+        /// is cleared before CompleteAuthentication runs, so a listener that reacts to a failure
+        /// by signing in again is not ignored. It is called from the browser handler and from the
+        /// response callbacks, so it touches nothing tied to the UI thread.
+        /// </summary>
+        private void FinishAuthentication(bool success, Exception error)
+        {
+            Interlocked.Exchange(ref isAuthenticating, 0);
+            CompleteAuthentication(success, error);
+        }
+
+        /// <summary>
         /// An int rather than a bool so that Interlocked.CompareExchange can guard Authenticate
-        /// with it.
+        /// with it. FinishAuthentication sets it back to 0 once an attempt reports its outcome.
         /// </summary>
         private int isAuthenticating;
         /// <summary>
